A squad move reports success as soon as the squad reaches the end of its path, even if the pather could only find a partial path and the squad stops well short of the requested range. Whoever ordered the move then acts as if the squad had arrived. Let the code that orders a move choose how partial paths are treated: accept them as today, keep trying from where the squad ends up until it is in range or stops getting closer, or refuse them as if no path had been found. Moves that choose nothing must behave exactly as they do now.

When the move enters the Path state it asks for a path and sorts the answer. InRangeAtStart becomes Success. Complete and Partial are then handled as one case: a path of at most one waypoint is Success on the spot, and a longer one is followed. From there on nothing remembers which of the two results it was.

The same loss shows at the other end. In UpdateMove, once the waypoint index passes the last waypoint, the move goes to Success with no look at the distance to the target. For a complete path that is fair, because the pather says the goal is met. For a partial one it only means that the squad has walked as far as the path went.

Take a position target at (16,0,0), a range of 2, and a partial path whose last waypoint is (10,0,0). Under the present lines the squad reaches (10,0,0), the index runs past the end and the result is Success, with the squad 6 away from a target it was meant to come within 2 of. Even a one-waypoint partial path, where the squad takes no step at all, ends as Success.

I don't want to change that for everyone. Work and collect actions build moves and may well rely on getting as near as possible, and some of them probably treat a near miss as good enough. So the choice belongs on the move itself, as a property beside AttackMove and SurroundPositionMove, with the current behaviour as the zero value. Every caller that leaves it alone gets the same transitions as before.

A plain on/off switch is tempting, but there are two different needs. One caller wants the squad to get close and try again, because whatever cuts the route short may go away. Another would sooner hear at once that there is no full route, so that it can choose something else before the squad walks anywhere. An enum with Accept, Retry and Reject covers both, and the class already describes its path types with a small enum.

Reject fits into the branch that already deals with a search that found nothing. A partial result is marked unusable there, so before any move it fails at once and Start returns false, while during a move it waits for a repath. I also clear the path in that case. The refused waypoints would otherwise stay in mPath, and CurrentMoveEndpoint, which other actions read, could probably offer the end of a route the squad is never going to follow.

Retry has to act where the path ends, so I gather the three spots that declare arrival there into one FinishPath method: the one-waypoint case, the guard at the top of UpdateMove, and the step onto the last waypoint. If the path was not partial, or the mode is not Retry, it goes straight to Success. Otherwise it measures the distance and succeeds only within mRange, plus cMoveEpsilon so that a range of 0 is not lost to rounding. The enemy-contact ending of an attack move is no path end, and I leave it out of this.

For a target squad I measure with DistanceToSquad, which Update already compares against the range, so the two tests agree on what near means. For a bare position I use the horizontal distance with y zeroed, as the target drift check does; height should not keep a squad on a slope from arriving.

The part that needs care is stopping. WaitForRepath has its own limit, but mRepathAttempts goes back to 0 every time a waypoint is reached. If each new partial path has one more short leg, the squad could shuffle between two equally poor spots for good. So the retry needs its own count, one that walking alone does not reset.

What should reset it is progress. I keep the closest distance at which a partial path has ended, and a new end must beat it by at least cMinPathProgress, 0.5, to count. Without such progress the stalled count rises, and once it passes cMaxStalledPaths, 3, the move fails. A plain cap on the number of partial paths would be simpler, but it would also cut off a long route that is covered in several useful pieces.

With the example above under Retry, the first end at distance 6 is compared with float.MaxValue, is recorded as the best, and the move waits to repath. If the next partial path ends at (11,0,0), the distance is 5, which is at most 5.5, so the best becomes 5 and the count stays at 0. If instead every later path leaves the squad where it is, the count goes 1, 2, 3, and the fourth such end fails the move. If the way opens and the next result is Complete, the end of that path is Success as usual.

The first search is a special case. If it returns a partial path of one waypoint and the squad is out of range, waiting would make Start return true for a move that has not taken a step. The comment in Start already says that a failed search from state None goes straight to Fail, so I treat this the same way and extend the comment to say so. A longer partial path from state None is still walked under Retry.

A moving target also matters. When the target squad drifts at least cTargetMovementLimit from the recorded aim, the aim is reset and a new path is searched. A best distance measured against the old place means nothing then, since a target that steps away would make honest pursuit look stalled. I clear the progress record at that point as well as in Start.

Tests should pin Accept first: a partial path, both with one waypoint and with several, still ends in Success out of range. For Retry I want a partial end inside the range to succeed, one outside to wait, a gain of exactly 0.5 to count as progress, the fourth stalled end to fail, and a drifting target to reset the count. For Reject, Start returns false on a partial first search, and a partial repath in mid-move goes to WaitForRepath with no waypoints left in the path. What still has to be checked is that the pather reports Partial for straight-line paths too; if it does not, the new modes probably have no effect on those.

@@ -5,6 +5,9 @@
  * WaitForRepath, which retries after a delay up to a limit. Fail and Success set the action's
  * result and clear the path mesh. A target squad is tracked live: the move succeeds once within
  * range, fails if the target dies, and repaths when it drifts far from the recorded aim.
+ * PartialPathMode decides what a partial path is worth: its end counts as arrival (Accept), the
+ * squad repaths from there until it is in range or gets no closer (Retry), or the path is treated
+ * as a failed search (Reject).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,28 @@
         Normal = 0,
         StraightLine
     }
+
+    /// <summary>
+    /// What to do with a path that does not lead all the way to the target.
+    /// </summary>
+    public enum PartialPathModes
+    {
+        /// <summary>Follow it and count its end as arrival, in range or not.</summary>
+        Accept = 0,
+        /// <summary>Follow it, then repath from its end until in range or no longer getting closer.</summary>
+        Retry,
+        /// <summary>Do not follow it. It is handled like a search that found no path.</summary>
+        Reject
+    }
+
+    /// <summary>
+    /// Number of partial paths in a row that may end without progress. Only used with PartialPathModes.Retry.
+    /// </summary>
+    public static int cMaxStalledPaths = 3;
+    /// <summary>
+    /// Distance by which the end of a partial path must beat the closest end so far to count as progress.
+    /// </summary>
+    public static float cMinPathProgress = 0.5f;
 
     /// <summary>
     /// Horizontal distance a target squad may move away from the recorded aim before a repath.
@@ -47,6 +72,11 @@
     protected States mState = States.None;
     protected float mRepathTimer;
     protected int mRepathAttempts;
+    protected bool mPathIsPartial;
+    // Closest distance to the target at which a partial path has ended, and the number of partial
+    // paths since then that ended no closer.
+    protected float mClosestPathEnd = float.MaxValue;
+    protected int mStalledPaths;
 
     public FSquadActionMove() : base(Types.Move)
     {
@@ -64,6 +94,11 @@
     public bool ShowEndMoveMarker { get; set; }
 
     public bool SurroundPositionMove { get; set; }
+
+    /// <summary>
+    /// How partial paths are treated. Set it before Start, which already searches for the first path.
+    /// </summary>
+    public PartialPathModes PartialPathMode { get; set; }
 
     public States State
     {
@@ -115,10 +150,12 @@
         mRange = range;
         mMoveType = moveType;
         mRepathAttempts = 0;
+        ResetPathProgress();
         mActive = true;
 
         // Returns false only when pathing ends in Fail. From state None a failed search goes
-        // straight to Fail, not to WaitForRepath.
+        // straight to Fail, not to WaitForRepath. So does a partial path that is rejected, or one
+        // that with Retry gives the squad nowhere to go while it is out of range.
         return SetState(States.Path);
     }
 
@@ -149,15 +186,25 @@
             case States.Path:
                 {
                     FPather.PathResult result = FindPath();
+                    mPathIsPartial = (result == FPather.PathResult.Partial);
                     if (result == FPather.PathResult.InRangeAtStart)
                         return SetState(States.Success);
 
+                    bool usablePath = (result == FPather.PathResult.Complete || mPathIsPartial);
+                    if (mPathIsPartial && PartialPathMode == PartialPathModes.Reject)
+                    {
+                        // The refused waypoints are dropped so that CurrentMoveEndpoint does not
+                        // report the end of a path that is never followed.
+                        mPath.Clear();
+                        usablePath = false;
+                    }
+
                     // Following starts at index 1, so waypoint 0 is never walked to, and a path of
-                    // one waypoint already counts as arrived.
-                    if ((result == FPather.PathResult.Complete || result == FPather.PathResult.Partial) && mPath.Waypoints.Count <= 1)
-                        return SetState(States.Success);
-
-                    if (result != FPather.PathResult.Complete && result != FPather.PathResult.Partial)
+                    // one waypoint is already at its end.
+                    if (usablePath && mPath.Waypoints.Count <= 1)
+                        return FinishPath();
+
+                    if (!usablePath)
                     {
                         // A failed search during a move waits and retries; a failed search before
                         // any move fails at once.
@@ -259,6 +306,8 @@
             if (targetDelta.magnitude >= cTargetMovementLimit)
             {
                 mTarget.Position = targetSquad.Position;
+                // Distances measured against the old aim say nothing about the new one.
+                ResetPathProgress();
                 // Stops this tick if the repath failed or already finished the move.
                 if (!SetState(States.Path) || IsComplete)
                     return;
@@ -283,7 +332,7 @@
     {
         if (mCurrentWaypoint < 0 || mCurrentWaypoint >= mPath.Waypoints.Count)
         {
-            SetState(States.Success);
+            FinishPath();
             return;
         }
 
@@ -348,8 +397,58 @@
             mRepathAttempts = 0;
             ++mCurrentWaypoint;
             if (mCurrentWaypoint >= mPath.Waypoints.Count)
-                SetState(States.Success);
-        }
+                FinishPath();
+        }
+    }
+
+    // Decides what the end of the current path means. Returns false only when the move fails, like
+    // SetState.
+    protected bool FinishPath()
+    {
+        if (!mPathIsPartial || PartialPathMode != PartialPathModes.Retry)
+            return SetState(States.Success);
+
+        float distance = GetDistanceToTarget();
+        if (distance <= mRange + cMoveEpsilon)
+            return SetState(States.Success);
+
+        // Before any move there is nothing to continue from, so this fails at once, as a failed
+        // search does.
+        if (mState != States.Move && mState != States.WaitForRepath)
+            return SetState(States.Fail);
+
+        // mRepathAttempts cannot end this on its own, since it resets at every waypoint. For
+        // example, after an end at distance 6 the next one must be at 5.5 or less to be progress.
+        if (distance <= mClosestPathEnd - cMinPathProgress)
+        {
+            mClosestPathEnd = distance;
+            mStalledPaths = 0;
+        }
+        else
+        {
+            ++mStalledPaths;
+            if (mStalledPaths > cMaxStalledPaths)
+                return SetState(States.Fail);
+        }
+
+        return SetState(States.WaitForRepath);
+    }
+
+    protected void ResetPathProgress()
+    {
+        mClosestPathEnd = float.MaxValue;
+        mStalledPaths = 0;
+    }
+
+    protected float GetDistanceToTarget()
+    {
+        if (mTarget.Squad != null)
+            return mSquad.DistanceToSquad(mTarget.Squad);
+
+        // Height is ignored, as it is for waypoints.
+        Vector3 delta = mTarget.Position - mSquad.Position;
+        delta.y = 0;
+        return delta.magnitude;
     }
 
     protected float GetMoveSpeed()
